TabLineAnimator only works when its row has two ends that lie apart. With no arrows assigned, Awake throws an index error. With a single arrow, or a first and last arrow in the same spot, the colour calculation divides by a zero path length and the tint becomes NaN.

Make such rows harmless. An empty row should initialise without an exception. A row with nowhere to travel should leave its arrows at their own positions, tinted with startColor, and its animation should simply finish. Rows with a real path must move and colour exactly as they do now.

The component slides arrows from the first arrow's cached position to the last one's and tints them by how far along they are. All of that assumes a path with some length, and nothing checks the assumption. Awake even says in a comment that it needs at least one arrow, but lineArrows is a public array, so its length is whatever someone sets. The example player sets it to 2, which is a sound row; 0 and 1 are just as easy to set.

There are two distinct failures. With an empty array, Awake allocates an empty positions array, skips the loop and then reads positions [0], which throws IndexOutOfRangeException. The animSpeed and colorSpeed assignments after it never run. With one arrow nothing throws, but the first and last positions are the same element, so totalDist is 0, and UpdateColor later divides by it. The same happens with several arrows when the first and last sit on the same spot.

Take one arrow at (40, 0, 0). The remaining distance is 0 and totalDist is 0, so progress is 0 / 0, which is NaN. NaN >= 0.5f is false, so the else branch runs Vector4.Lerp (startColor, midColor, NaN). The clamp inside Lerp compares against 0 and 1, both comparisons fail for NaN, and every component of resultColor comes out NaN. That is worse than an exception in one respect: nothing is reported and the arrow just gets a meaningless tint. With the guard in place progress is 0 and the same branch yields startColor exactly.

Progress 0 is the natural answer, because it is what an arrow standing at the start of a normal row already gets. Reporting 1 would claim that the arrow has arrived somewhere, and cycling the tint by time would invent a second meaning for a colour that is defined by position. It also means midColor has no weight in this case, so a panel that assigns its own midColor, as the AI menu does, sees no effect from it on a one-arrow row and the usual effect on any row with a path.

I want a single definition of having a path, namely totalDist > 0f, and both the movement and the tint should ask it. Testing lineArrows.Length < 2 instead would look simpler but would miss coincident ends, which divide by the same zero. The measuring step needs its own check for an empty array, since there are no ends to measure between; it returns 0 and the rest follows. Awake then completes, animSpeed becomes 0 and colorSpeed is computed as usual.

For movement, the check belongs at the top of ArrowAnimationHandler rather than in BeginAnimation. The handler is public and can be started directly, so a guard there covers either route, and ending the coroutine immediately is better than leaving one running with nothing to move. One visible difference follows: in a row of three whose first and last coincide but whose middle arrow sits elsewhere, the middle arrow is today pulled onto the shared spot once the animation runs. It will now stay at its own position, which seems the sensible reading of a row without a line.

For ordinary rows the arithmetic has to stay the same. With ends at x = 0 and x = 100 and an arrow at x = 25, the remaining distance is 75 and progress is (100 - 75) / 100 = 0.25, both before and after. The trailing multiplication by 1 does nothing, so it can go. A very short but nonzero path still counts as a path, and I prefer that to an arbitrary tolerance that would freeze rows which animate today.

Tests should pin down four rows: an empty one that gets through Awake with animSpeed at 0, a single arrow whose tint equals startColor with no NaN in it, a three-arrow row with coincident ends whose middle arrow does not move, and a two-arrow row with distinct ends whose progress at the start, a quarter and the end is 0, 0.25 and 1. The first three should also confirm that the handler finishes on its first step. The comment that demands at least one arrow stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Slides a row of arrow images along the line from the first arrow's position to the last, in a
  * loop, and tints each arrow by how far along it is. Awake caches the start positions that
  * ResetAnimation restores, and BeginAnimation runs the coroutine that moves the arrows and
- * recolours them through UpdateColor.
+ * recolours them through UpdateColor. A row with no path to slide along (no arrows, a single
+ * arrow, or a first and last arrow in the same spot) stays where it is, tinted with startColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,14 @@
 	public Vector4 midColor = new Vector4 (1f, -2f, 1f, -1f);
 	// Use this for initialization
 	void Awake () {
-		// Needs at least one arrow; the first and last cached positions become the two ends of the
-		// path.
+		// The first and last cached positions become the two ends of the path. An empty row has no
+		// ends, and its path counts as having length 0.
 		positions = new Vector3[lineArrows.Length];
 		for (int i = 0; i < lineArrows.Length; i++) {
 			positions [i] = lineArrows [i].transform.localPosition;
 		}
 
-		totalDist = Vector3.Distance (positions [0], positions [lineArrows.Length - 1]);
+		totalDist = MeasurePath ();
 		animSpeed = totalDist / animTime;
 		colorSpeed = Vector4.Distance (startColor, targetColor) / animTime;
 	}
@@ -39,6 +40,11 @@
 	void Start(){}
 
 	public IEnumerator ArrowAnimationHandler (){
+		// Nowhere to travel: finish at once and leave the arrows at their own positions.
+		if (!HasPath ()) {
+			yield break;
+		}
+
 		float[] progress = new float[lineArrows.Length];
 		for (int i = 0; i < lineArrows.Length; i++) {
 			// Staggers the start times evenly: with 4 arrows and animTime 2, the offsets are 0,
@@ -78,9 +84,32 @@
 		}
 	}
 
+	// Length of the straight path between the first and last cached positions, or 0 when there are
+	// no arrows and so no ends to measure between.
+	private float MeasurePath (){
+		if (positions.Length == 0) {
+			return 0f;
+		}
+		return Vector3.Distance (positions [0], positions [positions.Length - 1]);
+	}
+
+	// False for an empty row, a single arrow, or a first and last arrow in the same spot.
+	private bool HasPath (){
+		return totalDist > 0f;
+	}
+
+	// Fraction of the path covered, from 0 at the first position to 1 at the last. Always 0 when
+	// there is no path, since dividing by its zero length would give NaN or an infinity.
+	private float PathProgress (int index){
+		if (!HasPath ()) {
+			return 0f;
+		}
+		float remaining = Vector3.Distance (lineArrows [index].transform.localPosition, positions [lineArrows.Length - 1]);
+		return (totalDist - remaining) / totalDist;
+	}
+
 	public void UpdateColor (int index){
-		// Fraction of the path covered, from 0 at the first position to 1 at the last.
-		float progress = (totalDist - Vector3.Distance (lineArrows [index].transform.localPosition, positions [lineArrows.Length - 1])) /totalDist * 1;
+		float progress = PathProgress (index);
 
 		Vector4 resultColor;
 
@@ -90,6 +119,7 @@
 		if (progress >= 0.5f) {
 			resultColor = Vector4.Lerp (Vector4.Lerp (startColor, midColor, progress), targetColor, (progress - 0.5f) * 2);
 		} else {
+			// Progress 0, which a row with no path always has, gives startColor itself.
 			resultColor = Vector4.Lerp (startColor, midColor, progress);
 		}
 
